Grid lines are drawn at every step, however little room the chart has. On a small plot area, or with a fine minor unit, neighbouring lines end up a pixel or two apart. The grid then turns into a grey block that hides the data, and minor lines crowd the major ones.

Let the caller of the grid drawing give, as an optional last argument, a minimum distance in pixels between lines. A line closer than that to one already drawn is left out, and major lines win over minor ones. Callers that give no distance must get exactly today's grid.

DrawTicks paints the grid for one axis. Major lines come first, then minor lines, either per decade in log mode or stepped by minorUnit. Each of the three places that paints a line turns an offset into a coordinate and hands it straight to wng. The major pass and the plain minor pass do have conditions in front, but those concern the ends of the range and major positions. None of them asks how far the new line is from its neighbours on the page.

That is the gap. The offset is in pixels, so the information needed to judge crowding is already at hand when the line is painted, yet nothing uses it. The units come from the axis settings, while the pixels come from the rectangle. The same axis that looks fine in a large chart becomes a solid band in a thumbnail, and the only remedy a caller has is to change the axis units, which changes the meaning of the grid instead of its density.

I want the limit to be something the caller asks for. A fixed built-in threshold would silently alter charts that render today, and the right distance depends on the target: a printed page tolerates finer lines than a small preview. So DrawTicks takes a trailing minSpacing with a default of 0d, and zero means no limit. Existing calls with five arguments still compile and still paint every line they paint now. The one use that would not survive is somebody converting the method to a delegate, which is unlikely but should be checked.

The rule itself is a single sentence: a line is left out when it lies closer than minSpacing to any line already drawn in the same call. Because the major pass runs first, its lines claim their places before any minor line is considered. That gives major lines priority without a separate ranking, and it means that a minor line just before a major one is refused as well as one just after it.

An obvious alternative is to remember only the last offset in each pass. It would be cheaper, but it fails between passes: a minor line would be compared with the previous minor line and not with the major line ahead of it. Another alternative is to compare one step's width with the limit and drop the whole pass when it is too small. That works for even steps, but not per decade in log mode, where gaps shrink within each decade. There it would have to throw away well-spaced lines together with the cramped ones.

So I keep a list of the offsets drawn so far, shared by all the passes, and search it for each candidate. A linear search is adequate, since accepted lines are at least about minSpacing apart and the list therefore stays short for any sensible distance. When no distance is requested the list is never filled or searched, so the default path costs one empty list per call.

Take major lines at offsets 0, 20 and 40 with minor steps 2 pixels apart. Today the gap between the first two major lines receives minor lines at 2, 4, 6 and so on up to 18, nine in all. With minSpacing set to 5, offsets 2 and 4 are too near 0, and 6 is accepted. Then 8 and 10 are too near 6, and 12 is accepted, while 14 and 16 are too near 12 and 18 is too near 20. Two minor lines remain, at 6 and 12, and the next gap repeats the pattern at 26 and 32.

That example also shows the price of the rule: the gaps are 6, 6 and 8 pixels, so thinned minor lines are not perfectly even. I accept that, because the caller asked for a minimum distance and gets it, and the pattern repeats from one major line to the next. Major lines on an even step thin out evenly. With offsets 0, 3, 6, 9 and 12 and the same limit, all five are painted today, and the new code keeps 0, 6 and 12.

Rounding needs care. If steps are meant to be exactly 5 pixels apart and the limit is 5, floating-point error can make one difference slightly under 5, and a strict comparison would drop lines in an arbitrary pattern. The comparison therefore allows a thousandth of a pixel of slack. Nobody can see that difference on the page, and it keeps a grid that just fits whole. The test for whether a limit is in force is written as not greater than zero, so a negative value or NaN behaves like no limit.

The offsets I compare are the ones measured along the axis, before the direction is applied. When IsLooping is true the line is placed from the opposite edge, but the distance between two lines does not change, so the rule needs no knowledge of direction or of drawVertical. Mirrored and unmirrored axes therefore keep the same lines.

The room check has to come after the existing conditions, never before them. An edge line that the slide settings suppress is not painted, so it must not reserve a place and push out a neighbour. The plain minor pass also passes over positions where onMajorLine is true, and I leave that alone. If such a major line was itself refused for lack of room, it lies within the limit of a major line that was drawn, so a minor line at the same spot would be refused too.

All three painting places need the same check, and all three repeat the same coordinate code. Adding the check three times would make it easy for one pass to drift from the others, so I put the check and the coordinates together in one private helper. It takes a flag that chooses between MainTimeline and AuxTimeline, and the coordinate expressions carry over as they are. The remark on IsLooping belongs with those expressions and goes with them. The opening comment of the file also has to mention the limit, since it describes how lines are drawn.

A test should record the wng calls on both timelines. With no distance given, the calls should match today's in number, order and coordinates, for vertical and horizontal lines and for both values of IsLooping. With a limit of 5 and the offsets above, the minor calls between the first two major lines should be exactly those for 6 and 12, and major offsets 3 pixels apart should keep every second line.

Two further cases deserve pinning: a step exactly equal to the limit, where every line must stay, and a suppressed edge line, where the nearest following line must still appear. In log mode it is enough to assert that no two recorded lines are closer than the limit and that the first major line is present. The other members of AutoFitLayout that RadialLayout code relies on, DiffInPeriodUnits and NormalizeToPeriodStart, are not touched by any of this.

@@ -6,13 +6,19 @@
  * DiffInPeriodUnits and AddPeriods, or a continuous range that ComputeLog converts when IsRunning
  * is true. Major lines are drawn first, then minor lines, either per decade in log mode or stepped
  * by minorUnit. Each line is drawn through wng and spans the full rectangle across the axis.
+ * A caller may ask for a minimum distance in pixels between lines; a line that would fall closer
+ * than that to one already drawn is left out. Since major lines are drawn first, they take
+ * precedence over minor lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct AutoFitLayout
 {
-	internal static void DrawTicks(RenderContext context, AnimationEffect6 effect, Rectangle bounds, bool swapAxes, ChartSeries2 series)
+	// minSpacing is the smallest distance in pixels allowed between two grid lines of this axis.
+	// Zero, the default, sets no limit and draws every line.
+	internal static void DrawTicks(RenderContext context, AnimationEffect6 effect, Rectangle bounds, bool swapAxes, ChartSeries2 series, double minSpacing = 0d)
 	{
 		if (ShapeLayoutHelper.IsDegenerateRectangle(bounds))
 		{
@@ -27,6 +33,9 @@
 		// set; any other axis gives horizontal lines spaced along the height.
 		bool drawVertical = swapAxes != isHorizontalAxis;
 		int length = drawVertical ? bounds.Width : bounds.Height;
+		// Offsets of the lines drawn so far, shared by the major and minor passes so that minor
+		// lines also keep their distance from major ones. It stays empty without a minSpacing.
+		List<double> drawnOffsets = new List<double>();
 		bool isDateAxis = effect.__n4e07408562bedb8b60ce05c1() == AxisKind.Date && isHorizontalAxis;
 		double maximum = effect.IsRunning() ? effect.ComputeLog(effect.StartOffset()) : effect.StartOffset();
 		double majorUnit = effect.IsRunning() ? effect.ComputeLog(effect.RepeatCount()) : effect.RepeatCount();
@@ -99,19 +108,7 @@
 				// the minor pass tests wnh instead.
 				if (!(effect.Slide().wps().htk().wnl() && (value == rangeMin || value == maximum)))
 				{
-					var majorLines = effect.MainTimeline();
-					if (drawVertical)
-					{
-						// IsLooping measures offsets from the right edge instead of the left; for
-						// horizontal lines it measures from the top instead of the bottom.
-						float lineX = (float)(effect.IsLooping() ? bounds.Right - offset : bounds.X + offset);
-						majorLines.wng(lineX, (float)bounds.Y, lineX, (float)bounds.Bottom);
-					}
-					else
-					{
-						float lineY = (float)(effect.IsLooping() ? bounds.Y + offset : bounds.Bottom - offset);
-						majorLines.wng((float)bounds.X, lineY, (float)bounds.Right, lineY);
-					}
+					DrawSpacedGridLine(effect, bounds, drawVertical, true, offset, minSpacing, drawnOffsets);
 				}
 				if (isDateAxis)
 				{
@@ -157,17 +154,9 @@
 						continue;
 					}
 					double offset = scale * (value - rangeMin);
-					var minorLines = effect.AuxTimeline();
-					if (drawVertical)
-					{
-						float lineX = (float)(effect.IsLooping() ? bounds.Right - offset : bounds.X + offset);
-						minorLines.wng(lineX, (float)bounds.Y, lineX, (float)bounds.Bottom);
-					}
-					else
-					{
-						float lineY = (float)(effect.IsLooping() ? bounds.Y + offset : bounds.Bottom - offset);
-						minorLines.wng((float)bounds.X, lineY, (float)bounds.Right, lineY);
-					}
+					// Lines bunch up towards the end of a decade, so a minSpacing thins them there
+					// first.
+					DrawSpacedGridLine(effect, bounds, drawVertical, false, offset, minSpacing, drawnOffsets);
 				}
 			}
 			return;
@@ -213,19 +202,11 @@
 				}
 			}
 			bool skipEdge = effect.Slide().wps().htk().wnh() && (position == rangeMin || position == maximum);
+			// A major line left out for lack of room needs no minor line in its place: it lies
+			// within minSpacing of a major line that was drawn.
 			if (!skipEdge && !onMajorLine)
 			{
-				var minorLines = effect.AuxTimeline();
-				if (drawVertical)
-				{
-					float lineX = (float)(effect.IsLooping() ? bounds.Right - offset : bounds.X + offset);
-					minorLines.wng(lineX, (float)bounds.Y, lineX, (float)bounds.Bottom);
-				}
-				else
-				{
-					float lineY = (float)(effect.IsLooping() ? bounds.Y + offset : bounds.Bottom - offset);
-					minorLines.wng((float)bounds.X, lineY, (float)bounds.Right, lineY);
-				}
+				DrawSpacedGridLine(effect, bounds, drawVertical, false, offset, minSpacing, drawnOffsets);
 			}
 			if (isDateAxis)
 			{
@@ -242,4 +223,65 @@
 			}
 		}
 	}
+
+	// Draws one grid line at the given offset along the axis, unless it would crowd a line that
+	// was drawn before it. Major lines go through MainTimeline, minor lines through AuxTimeline.
+	private static void DrawSpacedGridLine(AnimationEffect6 effect, Rectangle bounds, bool drawVertical, bool isMajor, double offset, double minSpacing, List<double> drawnOffsets)
+	{
+		if (!ReserveOffset(drawnOffsets, offset, minSpacing))
+		{
+			return;
+		}
+		float startX;
+		float startY;
+		float endX;
+		float endY;
+		if (drawVertical)
+		{
+			// IsLooping measures offsets from the right edge instead of the left; for
+			// horizontal lines it measures from the top instead of the bottom.
+			startX = (float)(effect.IsLooping() ? bounds.Right - offset : bounds.X + offset);
+			endX = startX;
+			startY = (float)bounds.Y;
+			endY = (float)bounds.Bottom;
+		}
+		else
+		{
+			startY = (float)(effect.IsLooping() ? bounds.Y + offset : bounds.Bottom - offset);
+			endY = startY;
+			startX = (float)bounds.X;
+			endX = (float)bounds.Right;
+		}
+		if (isMajor)
+		{
+			effect.MainTimeline().wng(startX, startY, endX, endY);
+		}
+		else
+		{
+			effect.AuxTimeline().wng(startX, startY, endX, endY);
+		}
+	}
+
+	// Returns false when offset is closer than minSpacing to an offset already in the list;
+	// otherwise records it and returns true. Without a positive minSpacing every offset is
+	// accepted and nothing is recorded.
+	private static bool ReserveOffset(List<double> drawnOffsets, double offset, double minSpacing)
+	{
+		if (!(minSpacing > 0d))
+		{
+			return true;
+		}
+		// The slack keeps lines that are exactly minSpacing apart from being dropped at random
+		// by rounding errors in their offsets.
+		const double tolerance = 0.001d;
+		foreach (double drawnOffset in drawnOffsets)
+		{
+			if (Math.Abs(offset - drawnOffset) < minSpacing - tolerance)
+			{
+				return false;
+			}
+		}
+		drawnOffsets.Add(offset);
+		return true;
+	}
 }
